Once a damage checkpoint has been decided, every further check sends its damage event again, and each time the whole component search for the target's Damageable is repeated. Reading the after-message has the same weakness: the text in DamageMessage is split into fresh strings on every read, although it rarely changes. Please make both paths cheap when nothing has changed since the last call. The events sent, the silent marking and the returned titles and messages must stay as they are, including when the target loses or gains its Damageable or when DamageMessage is reassigned.

CheckCollected calls the base check first and does its own work whenever the result is not Collected.TBD. The comment there says that this covers both Yes and No, including later calls where the base returns the stored result. So the block is not a one-time reaction to a decision: it runs on each check from then on. Checks of this kind are probably made on every physics step, which is what makes this the path worth improving.

Inside that block, the loop passes over systems whose TypeSystem is PhysTypeSystem.Person and calls GetComponent<Damageable>() on the one it reaches. That call crosses into the engine and searches the components of the game object. The answer is almost always the same component as on the previous check, so nearly all of these searches after the first are wasted.

One tempting fix is to send the event only once, when the result first changes. I reject it because it alters behaviour: today SendDamageEventMessage is called on every later check too, and the receiver may rely on the repetition. The request is about cost, so the event keeps its frequency and its arguments. Only the way the Damageable is found becomes cheaper.

I therefore remember one pair in the checkpoint: the PhysSystem that was asked last and the Damageable found on it. One pair is enough, because a checkpoint normally meets the same target from one check to the next. A dictionary keyed by system would add hashing and would hold references to systems that are long gone. If two different targets alternate, each check falls back to the search made today, plus a reference comparison and two assignments.

The remembered component must not hide changes on the target. I compare the system with ReferenceEquals, and I also require the stored Damageable to pass Unity's own null test, which fails for a destroyed component. In that case the search runs again. A search that finds nothing is not treated as a usable answer either, so a target without a Damageable is asked on every check, and one that gains the component later receives the event from the next check onwards. The price is that targets without the component see no gain, which I accept in return for unchanged results.

As an example, take a decided checkpoint that is checked 100 times against the same vehicle system, which carries a Damageable throughout. Under the present lines, GetComponent<Damageable>() runs 100 times and the event is sent 100 times. Under the new lines the search runs once, the other 99 checks return the stored reference, and the event is still sent 100 times. If the component is destroyed after check 50, check 51 searches again, finds null, and sends nothing, exactly as today.

GetMessageText has a similar cost when after is true. It calls DamageMessage.Split with StringSplitOptions.RemoveEmptyEntries on each call, which allocates an array and a new string for each entry. With DamageMessage set to "Brakes lost;Slow down;25", every read produces an array of three entries and three strings. With the split result kept, the first read does that work and later reads reuse the array, so the title is still "Brakes lost" and the message is still "Slow down". I cannot say how often the message is read, and that still has to be checked, but reading it repeatedly should not create garbage.

DamageMessage is a public field, so a mission editor or the inspector can assign it at any time. Splitting once at start-up would then return stale text. Instead I keep the source string beside the entries and split again whenever the two strings differ. When the field still holds the same string object, the comparison ends at once. I also test whether the stored array is null, so that a DamageMessage that was never assigned still reaches Split and fails there as it does today, and does not match the initial empty state. The parsing of the third entry as a time stays where it is, since it works on one short string.

All four stored values are private and marked NonSerialized, so they do not enter prefabs or scenes and do not travel along when the prefab is instantiated. The scene setup code assigns WarningIcon after creating the component and casts the created object to CheckpointDamage. Neither of these touches the new state, and no public member changes its signature. The array from the split is only read inside this class, so sharing it between calls is safe.

A test should pin down the cases where stored state could go wrong. For the event, it should check a decided checkpoint several times and expect one event per check, then destroy the Damageable and expect none, then attach a new one and expect events again. It should also switch to a second system and confirm that this one receives the event. For the message, it should read "A;B", assign "C;D", and expect the title "C" and the message "D" on the next read.

@@ -19,17 +19,27 @@
 
     public GameObject WarningIcon;
 
+    // The system that was asked last for its Damageable, with the component found on it. It is
+    // null when nothing was found.
+    [NonSerialized] private PhysSystem _damageSystem;
+    [NonSerialized] private Damageable _damageable;
+
+    // The DamageMessage text that was split last, with its entries.
+    [NonSerialized] private string _splitSource;
+    [NonSerialized] private string[] _splitMessages;
+
 
     public override bool IsSilent { get { return !Visible; } }
     public override Collected CheckCollected(PhysSystem[] physSystems, int layerMask) {
         var coll = base.CheckCollected(physSystems, layerMask);
         // This runs for both Yes and No, including later calls where the base returns the stored
-        // result.
+        // result. The event is sent again on each of those calls, so FindDamageable avoids repeating
+        // the component search.
         if (coll != Collected.TBD) {
             for (int i = 0; i < physSystems.Length; i++) {
                 var physSys = physSystems[i];
                 if (physSys.TypeSystem == PhysTypeSystem.Person) continue;
-                var damageable = physSys.GetComponent<Damageable>();
+                var damageable = FindDamageable(physSys);
                 if (damageable != null)
                     damageable.SendDamageEventMessage(DamageType, Damageable.DamageMsgParam.______,
                         IsSilent ? Damageable.DamageMsgParam._silent_ : Damageable.DamageMsgParam.______);
@@ -40,6 +50,21 @@
         return coll;
     }
 
+    /// <summary>
+    /// Returns the Damageable of the system, or null if it has none. The component is searched only
+    /// when the system differs from the last one or when no live component is remembered for it.
+    /// </summary>
+    private Damageable FindDamageable(PhysSystem physSys) {
+        // Unity's null test also fails for a component that was destroyed since the last call. A
+        // system without a Damageable is searched every time, because it may gain one later.
+        if (ReferenceEquals(physSys, _damageSystem) && _damageable != null) return _damageable;
+
+        var damageable = physSys.GetComponent<Damageable>();
+        _damageSystem = physSys;
+        _damageable = damageable;
+        return damageable;
+    }
+
     public override void ChangeVisibility(bool trySetVisible) {
         base.ChangeVisibility(trySetVisible);
         // The icon shows only when it is being made visible and Visible is set.
@@ -48,9 +73,9 @@
 
     public override float GetMessageText(bool after, out string title, out string msg) {
         if (!after) return base.GetMessageText(after, out title, out msg);
-        // Empty entries are dropped. One entry gives a title, a null message and the default 40. A
-        // third entry is parsed as the time.
-        var messages = DamageMessage.Split(Useful.SeparatorSemicolon, StringSplitOptions.RemoveEmptyEntries);
+        // One entry gives a title, a null message and the default 40. A third entry is parsed as the
+        // time.
+        var messages = GetDamageMessages();
         if (messages.Length > 0) {
             title = messages[0];
             msg = messages.Length <= 1 ? null : messages[1];
@@ -61,6 +86,18 @@
             title = msg = null;
             return -1f;
         }
+    }
+
+    /// <summary>
+    /// Returns the entries of DamageMessage without the empty ones. The text is split again only
+    /// after DamageMessage has changed. The array is shared between calls and must not be modified.
+    /// </summary>
+    private string[] GetDamageMessages() {
+        if (_splitMessages == null || DamageMessage != _splitSource) {
+            _splitMessages = DamageMessage.Split(Useful.SeparatorSemicolon, StringSplitOptions.RemoveEmptyEntries);
+            _splitSource = DamageMessage;
+        }
+        return _splitMessages;
     }
 
     /// <summary>
